The printed pregnancy check list shows only the animal number and a date for each row. It does not show which sows are ticked as pregnant on the sheet, so the paper copy loses the result of the check. Each printed row should say whether that sow is ticked.

Each printed row is built in PrintPagePregCheck. The method draws a header line, "Animal No." and "Last Bred Date", and then a row string per grid row made of the BreederNumber cell, fifteen spaces and the trimmed BirthDate text. The PregCheckSel column is the one the user actually works with, and the print loop never reads it. So whatever the user ticked, or what LoadPregBreeders pre-ticked for status 4, is invisible on paper.

I want a third column in the header and a Yes/No value at the end of each row string, spaced with the same fifteen blanks the existing columns use. That keeps the layout as plain as it is now. I read the tick from the grid cell, as btnOK_Click does, and not from the bound BreederStatus. The printout should show the sheet as the user sees it, including unsaved ticks.

The cell can hold several kinds of value. When the user clicks it, it holds the "True"/"False" strings. Select All writes a bool, LoadPregBreeders writes CheckState.Checked, and an untouched row holds null. Convert.ToBoolean copes with the strings, the bool and the enum, since Checked converts through its underlying value 1. It returns false for null but throws on an empty string, and in the print method any exception lands in the outer catch and cuts the page short. So I treat null or empty text as not ticked before converting. Rows whose BreederNumber is null are still skipped, and the 45-rows-per-page logic and printIdx handling stay as they are. A test should print a grid with one row at CheckState.Checked, one at "False" and one at null, and check for Yes, No and No.

Take a row LoadPregBreeders pre-ticked, with BreederNumber "A12" and BirthDate text "3/14/2021 12:00:00 AM". Today it prints as " A12               3/14/2021 ". With the change it prints as " A12               3/14/2021               Yes ". A row nobody touched prints the same prefix followed by "No".

@@ -372,11 +372,14 @@
             DataGridViewRow parent;
             Single y = title.Height + 5;
             title = new Font("Tahoma", 12, FontStyle.Bold | FontStyle.Underline);
-            strPMBRTime = "Animal No.               Last Bred Date";
+            // The third column tells whether the row is ticked as pregnant on the sheet.
+            strPMBRTime = "Animal No.               Last Bred Date               Pregnant";
             e.Graphics.DrawString(strPMBRTime, title, Brushes.Black, new PointF(10.0f, y));
             title = new Font("Tahoma", 12);
             string[] doggy_style;
             string birthdate;
+            object tick;
+            string pregnant;
             try
             {
                 while (true)
@@ -402,8 +405,13 @@
                                 doggy_style = parent.Cells["BirthDate"].Value.ToString().Split('/', ' ');
                                 birthdate = doggy_style[0] + '/' + doggy_style[1] + '/' + doggy_style[2];
                             }
+                            // The tick cell holds "True"/"False" strings, a bool or a CheckState, as
+                            // in btnOK_Click; an untouched (null or empty) cell counts as not ticked.
+                            tick = parent.Cells["PregCheckSel"].Value;
+                            pregnant = (tick != null && !String.IsNullOrEmpty(tick.ToString()) && Convert.ToBoolean(tick)) ? "Yes" : "No";
                             strPMBRTime = " " + ((parent.Cells["BreederNumber"].Value == null) ? "Unknown" : parent.Cells["BreederNumber"].Value.ToString())
-                                        + "               " + ((parent.Cells["BirthDate"].Value == null) ? "Unknown" : birthdate) + " ";
+                                        + "               " + ((parent.Cells["BirthDate"].Value == null) ? "Unknown" : birthdate)
+                                        + "               " + pregnant + " ";
                             e.Graphics.DrawString(strPMBRTime, title, Brushes.Black, new PointF(10.0f, y));
                         }
                     }
